Picking an organizational unit that is already in the list does nothing today, even when the administrator has entered a different login in the browser dialog. The only way to change the login of a listed unit is to remove it and add it again. Picking it again should give the existing row the new login and count as a change to the panel. A pick without a login name must leave the stored login alone. Rows that were added or changed should end up selected and in view. Picking units must also work while the list is empty.

The Add handler opens the browser dialog, takes the returned units, and asks the list view for each one whether a row with that `NodePath` exists. It adds a row only when the answer is null. There is no other branch, so a unit that is already listed is skipped without a trace, and the `LoginName` and `Password` the administrator has just entered are dropped for that unit.

That is awkward because the login is exactly the part of a row that changes over time. The unit's name and path tend to stay put while accounts get renamed and passwords get replaced. An administrator who opens the dialog with the new account and picks the same units has stated clearly what they want, and the panel closes the dialog and shows the old login as if nothing had been asked.

Take a list with one row, "Sales", stored with user name "corp\scan". The administrator browses as "corp\discovery" and picks "Sales". At present `FindItemWithText` returns the row, the comparison with null is false, and neither the row nor the panel state changes. With the new branch the same row gets "corp\discovery" and the new password, and `DoPanelChanged` is called with `ConfigurationPanelChangeType.Data`, just as for an added unit.

I prefer to update the row in place rather than remove it and append a fresh one. Replacing it would move the unit to the end of the list, and since saving builds the new collection by walking the rows, it would also reorder what is stored. Setting two sub-item texts keeps the position, the name and the full path. I leave the full path alone on purpose: the row already has one, and this feature is about the login only.

Another way would be to ask for confirmation before replacing a login. That needs a localized text with its own metadata id, which I would have to invent, and it asks again about something the administrator has just typed. The change stays in the panel until it is saved, so I think making the result plain to see is enough.

Making it visible matters more than it first seems. The list shows the unit and the user name, while the password is held in the row without being displayed. If "Sales" keeps "corp\scan" and only the password differs, the row looks identical before and after. So I collect the rows that were added or changed, select them, scroll the first into view and give the list focus, because a list view may hide its selection while another control has focus. When nothing changed, the current selection stays as it is.

Selection also feeds removal, which works on selected rows. Having freshly changed rows selected means a click on the remove button would target them. I accept that, because removal asks first and names the units it is about to drop.

A blank login name needs a decision. It is probably possible to leave the dialog with OK without filling in a login, for example when the current Windows account is allowed to browse. Treating that as a new login would wipe a working stored one merely because the unit was picked again. So for an existing row a null, empty or all-blank user name means no change. A new row still takes whatever the dialog returns, as it does now. Anyone who really wants a row with no login can still remove the unit and add it again.

An unchanged login should not mark the panel as changed either. The new method compares the stored and entered values and reports whether anything differed. Both sides are trimmed first, because saving trims the values as well: "corp\scan " against "corp\scan" is no difference worth a save. The comparison is case-sensitive for the user name as well as the password, so correcting the spelling of an account name does go through. A null password is treated as empty text so that the comparison and the assignment are both safe.

The lookup has a weakness of its own that sits right in the path of this feature. It passes a start index of 0, and as far as I know the framework's `FindItemWithText` overload with a start index rejects an index that is not an existing row, which on an empty list includes 0. Picking the very first unit would then end in an exception instead of a new row. The lookup moves into a small method that returns null when there are no rows and otherwise makes the same call with the same arguments, so what counts as already listed does not change.

Updating by index adds another piece of code that depends on the order of the sub-items. Two places append user name, password and full path by hand today, one when the stored units are loaded and one in the Add handler. I let both build their rows through one method, so the order that `UserNameIndex` and `PasswordIndex` rely on is set in a single spot. The comment above the password handling names the two old places as the ones to keep in step, so it has to point to that method instead. The null check on the row in the loading loop goes with it, since a newly constructed item is never null.

Saving needs no new logic. The collection is rebuilt from the rows and replaces the old one before `SaveChanges`, so a changed login is carried along like a removal. The comment there mentions only removals, and I extend it so the next reader knows that changed logins depend on the same behaviour. The format of the stored setting is not touched.

Two units in one pick with the same `NodePath` still give one row: the second finds the row the first has just created, sees the same login and reports no change. One thing to check is how a stored name or password containing a comma comes back after loading. If it returned with extra quotes, the name would not match, just as today, or the password would count as different and be rewritten with the entered value, which does no harm.

Tests should pin down five cases. A listed unit picked with another user name keeps its position and full path and marks the panel as changed. The same user name with a new password does likewise and ends up selected. The same login, or a blank one, leaves the row, the selection and the panel state alone. A first pick on an empty list adds its row. A mixed pick of one new and one listed unit adds the first, updates the second and selects both.

@@ -106,23 +106,27 @@
             // The list is cleared first so that binding again does not duplicate rows.
             this._organizationUnitBrariVanListView.Items.Clear();
 
-            // Use the config settings
-            ListViewItem lvw = null;
-
             // Populate the tree with the collection data
             foreach (OrganizationUnit item in this._organizationUnitsConfigurator.OrganizationUnitsCollection)
             {
-                lvw = new ListViewItem(item.OrganizationalUnitName);
-
-                lvw.SubItems.Add(item.UserName);
-                lvw.SubItems.Add(item.Password);
-                lvw.SubItems.Add(item.OrganizationalUnitFullPath);
-
-                if (lvw != null)
-                {
-                    this._organizationUnitBrariVanListView.Items.Add(lvw);
-                }
-            }
+                this._organizationUnitBrariVanListView.Items.Add(
+                    CreateOrganizationUnitItem(item.OrganizationalUnitName, item.UserName, item.Password, item.OrganizationalUnitFullPath));
+            }
+        }
+
+        /// <summary>
+        /// Builds the list row for an organization unit. The sub-items are appended in the order
+        /// given by UserNameIndex, PasswordIndex and OrganizationalUnitFullPathIndex.
+        /// </summary>
+        private static ListViewItem CreateOrganizationUnitItem(String unitName, String userName, String password, String unitFullPath)
+        {
+            ListViewItem lvw = new ListViewItem(unitName);
+
+            lvw.SubItems.Add(userName);
+            lvw.SubItems.Add(password);
+            lvw.SubItems.Add(unitFullPath);
+
+            return lvw;
         }
 
         public void Save()
@@ -145,7 +149,7 @@
                 }
 
                 // The whole collection is replaced by the rows currently in the list. This is what
-                // makes removals persist.
+                // makes removals and changed logins persist.
                 this._organizationUnitsConfigurator.OrganizationUnitsCollection = newOrgUnits;
 
                 // save this configuration to the database
@@ -175,9 +179,9 @@
                 // Encode any ','s in the first item
                 ouValue = ouValue.Contains(commaStr) ? "\"\"" + ouValue + "\"\"" : ouValue;
 
-                // The sub-item positions 1, 2 and 3 must match the order in which DisplayUIData
-                // and the Add handler append user name, password and full path. This also holds
-                // for the UserNameIndex, PasswordIndex and OrganizationalUnitFullPathIndex
+                // The sub-item positions 1, 2 and 3 must match the order in which
+                // CreateOrganizationUnitItem appends user name, password and full path. This also
+                // holds for the UserNameIndex, PasswordIndex and OrganizationalUnitFullPathIndex
                 // constants. Reordering those SubItems.Add calls would write the fields into the
                 // wrong slots.
                 String passwordValue = listViewItem.SubItems[PasswordIndex].Text.Trim();
@@ -191,6 +195,67 @@
             return organizationalUnits;
         }
 
+        /// <summary>
+        /// Finds the row of an organization unit by its name, or returns null if it is not listed.
+        /// </summary>
+        private ListViewItem FindOrganizationUnitItem(String unitName)
+        {
+            // The search needs an existing row to start from, so an empty list is answered here
+            if (this._organizationUnitBrariVanListView.Items.Count == 0)
+            {
+                return null;
+            }
+
+            return this._organizationUnitBrariVanListView.FindItemWithText(unitName, false, 0, false);
+        }
+
+        /// <summary>
+        /// Applies a login to a unit that is already in the list. Its name and full path are kept.
+        /// </summary>
+        /// <returns>True if the login of the row has changed, otherwise false.</returns>
+        private static Boolean UpdateLoginCredentials(ListViewItem listViewItem, String userName, String password)
+        {
+            // Saving trims both values, so surrounding blanks do not count as a difference
+            String newUserName = (userName ?? String.Empty).Trim();
+            String newPassword = (password ?? String.Empty).Trim();
+
+            // Without a login name there is nothing to apply, the stored login stays in place
+            if (newUserName.Length == 0)
+            {
+                return false;
+            }
+
+            if (listViewItem.SubItems[UserNameIndex].Text.Trim() == newUserName &&
+                listViewItem.SubItems[PasswordIndex].Text.Trim() == newPassword)
+            {
+                return false;
+            }
+
+            listViewItem.SubItems[UserNameIndex].Text = newUserName;
+            listViewItem.SubItems[PasswordIndex].Text = newPassword;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the given rows and scrolls to the first one. The password has no visible column,
+        /// so the selection is the only sign that a row with the same user name has changed.
+        /// </summary>
+        private void SelectOrganizationUnitItems(List<ListViewItem> items)
+        {
+            if (items.Count > 0)
+            {
+                this._organizationUnitBrariVanListView.SelectedItems.Clear();
+
+                foreach (ListViewItem item in items)
+                {
+                    item.Selected = true;
+                }
+
+                items[0].EnsureVisible();
+                this._organizationUnitBrariVanListView.Focus();
+            }
+        }
+
         public void Cancel()
         {
             // Do nothing
@@ -200,6 +265,7 @@
         /// Handles the button click for adding a new organization unit
         /// -displays the Organization Unit browser dialog OrganizationUnitDialog
         /// -updates the list with an item for each selected Unit returned
+        /// -applies the login from the dialog to selected Units that are already in the list
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -213,24 +279,31 @@
 
                 if (ous.Length > 0)
                 {
+                    List<ListViewItem> changedItems = new List<ListViewItem>();
+
                     foreach (OrganizationUnitsDialog.OrgUnit ou in ous)
                     {
-                        // If this tree item does not already exist then add it
-                        if (this._organizationUnitBrariVanListView.FindItemWithText(ou.NodePath, false, 0, false) == null)
+                        ListViewItem lvw = FindOrganizationUnitItem(ou.NodePath);
+
+                        if (lvw == null)
                         {
-                            ListViewItem lvw = new ListViewItem(ou.NodePath);
-
-                            lvw.SubItems.Add(ouDialog.LoginName);
-                            lvw.SubItems.Add(ouDialog.Password);
-                            lvw.SubItems.Add(ou.UnitFullPath);
-
-                            // Add this item it does not already exist
+                            // Add this item, it does not already exist
+                            lvw = CreateOrganizationUnitItem(ou.NodePath, ouDialog.LoginName, ouDialog.Password, ou.UnitFullPath);
                             this._organizationUnitBrariVanListView.Items.Add(lvw);
-
-                            // Notify AddIn that this panel has changed
-                            DoPanelChanged(ConfigurationPanelChangeType.Data);
                         }
+                        else if (!UpdateLoginCredentials(lvw, ouDialog.LoginName, ouDialog.Password))
+                        {
+                            // The item is already listed and keeps its login
+                            continue;
+                        }
+
+                        changedItems.Add(lvw);
+
+                        // Notify AddIn that this panel has changed
+                        DoPanelChanged(ConfigurationPanelChangeType.Data);
                     }
+
+                    SelectOrganizationUnitItems(changedItems);
                 }
             }
         }
